The popup manager can only show a popup right away. If one popup is already up, a new one is stacked on top of it. While dismiss-all is running, the new request is refused with a warning and a null result. Game code that wants to chain popups, such as several rewards in a row, has to track for itself when the screen is free.

I want a way to ask for a popup that waits its turn. It should appear only once every registered window is gone, in request order. Waiting requests should also be droppable: cancelled per prefab, cleared outright, and discarded when everything is dismissed.

Right now `show_popup_window` is the only way to put a popup up. It instantiates the prefab at `m_display_location_center` and runs `init`, which registers the window through the created event. Then it calls `show`. Nothing checks whether another window is already registered, so a second call simply stacks a second popup. `is_popup_window_showing` and `update_background_blocker` both accept several active windows at once. The blocker takes the layer of the first active one in list order, which is the oldest.

The other path that matters is dismiss-all. `dismiss_all_popup_windows` sets `m_dismissing_all_popups`, calls `dismiss` on every registered window, and relies on `on_popup_window_destroyed_event` to clear the flag once the list is empty. In that window of time `show_popup_window` logs "show_popup_window() is blocked by dismiss_all_popup_windows()." and returns null. A popup requested right after a forced screen change is therefore lost unless the caller retries.

So a caller with a follow-up popup has two bad options today: stack it, or poll until the list is empty and no dismissal is running. Neither the list nor the flag is public. The one public signal, `is_popup_window_showing`, only looks at `activeSelf`, so it reports false while a window is merely hidden during a shop visit. That is exactly the case where a new popup should not appear. The knowledge of when the screen is free lives only in this manager, so the waiting belongs here as well.

I want a public `queue_popup_window`, with the same two overloads as `show_popup_window`: a bare prefab, and a prefab plus `params PopupWindowParam[]`. Users call it by name, so the name matters. It returns a bool that says whether the request was accepted. Three more public members sit beside it: `cancel_queued_popup_windows(GameObject)` drops every waiting request for one prefab and returns how many it dropped, `clear_queued_popup_windows` drops all of them, and `get_queued_popup_window_count` reports how many wait. The queue itself is a private list of a small nested request class holding the prefab and the parameters.

I choose a list over `Queue<T>` because cancelling by prefab needs removal from the middle, and `List<T>.RemoveAll` already does that. `System.Collections.Generic` is imported, so no new import is needed.

The rule for when a queued popup appears is: no registered windows, no dismiss-all in progress, and a display location present. The last condition matters because `show_popup_window` returns null without logging when `m_display_location_center` is missing. If I drained in that state, every waiting request would be thrown away silently, so the drain returns early and keeps the queue intact. A request whose prefab asset has since been destroyed is dropped, and so is one whose spawn fails for another reason. The next request is then tried in the same pass, so one bad prefab does not stall the queue.

The obvious place to drain is `on_popup_window_destroyed_event`, since that is where the list shrinks. I deliberately do not spawn there. That event comes from the window's `OnDestroy`, and instantiating from inside a destruction chain is fragile. During a scene unload it would create objects that nothing cleans up. Instead the manager gets an `Update` that calls the drain. It is a `MonoBehaviour` added as a component, so `Update` runs without any change to the host.

Draining in `Update` also means the new window's init and show run from ordinary frame code. The created and shown events then fire the same way as for a direct call. Because `Destroy` completes at the end of a frame, the earliest a queued popup can appear is the next frame's `Update`, which runs before rendering. The blocker is switched off by the destroy event and switched back on by the shown event before that frame draws. So there is probably no visible gap, but that still has to be checked on device.

`queue_popup_window` shows at once when the queue is empty, no window is registered and no dismiss-all runs. The caller then does not pay a frame of latency in the common case, and the return value reflects whether that spawn succeeded. It also requires the queue to be empty before the fast path. Otherwise a request made in the same frame that the list emptied could jump ahead of older waiting ones.

A null prefab is rejected up front with the same "popup_prefab is null!" error that `show_popup_window` uses, rather than being stored and failing later. The parameter array is cloned on the way in. The caller might reuse or change it before the request is served, and a `params` call site often passes a fresh array anyway, so the copy is cheap.

`dismiss_all_popup_windows` changes in one way: it clears the queue before anything else, including its early return when nothing is in play. A forced screen change that dismisses everything should not leave rewards for the old screen waiting to appear on the new one. Its existing comment about the flag still holds. I extend it to say that requests queued after dismissal starts wait for the flag to clear and then show. That is the one behaviour change callers of the new method get for free. A queued request during dismiss-all is kept, unlike a direct show, which keeps returning null with its warning exactly as today.

The two `show_popup_window` overloads, `show_last_popup`, the screen-change handler, `button_up_popup_window_manager` and the blocker logic are untouched. The `Add<PopupWindowManager>` call in the main scene and the `State.s_popup_window_manager` assignment keep working as before. Popups hidden for a shop visit stay registered, so the queue waits through the visit instead of piling a new window on a hidden one. When `show_last_popup` reshows the window on return, the queue is still waiting behind it.

Take an example. Popup A is registered and active, and code asks for B. With `show_popup_window`, both are active on the same frame, and the blocker sits on A's layer. With `queue_popup_window`, the call returns true and the count becomes 1. A stays alone until it is destroyed, and on the next frame's `Update` B is spawned and the count returns to 0.

Second example: a forced change to Main triggers dismiss-all over windows A and C, and during the dismiss animation code asks for D. Today `show_popup_window(D)` logs the warning and returns null. With the queue, D is stored. It waits through A's destruction while the flag is still set, and also through C's destruction, which clears the flag. D then appears on the following `Update`. A request for E made just before the screen change would instead be dropped by the clear at the start of dismiss-all.

A test should pin down several things: first-in-first-out order across three queued prefabs; the immediate path when the manager is idle; that nothing drains while a hidden window is still registered; and that requests survive while `m_display_location_center` is null. It should also check that `cancel_queued_popup_windows` returns the count it removed, and that a queued request made during dismiss-all shows after the last window is destroyed while earlier ones are discarded.

@@ -4,7 +4,8 @@
  * their init and unregister from OnDestroy; show, hide and destroy events all recompute the
  * blocker. A dismiss-all flag blocks new popups and show_last_popup until the final registered
  * window is destroyed. Screen-change events decide whether to reshow the most recent window or
- * dismiss everything.
+ * dismiss everything. Popups can also be queued: a queued request waits until no window is
+ * registered and no dismiss-all is running, and is then shown from Update in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
     // PRIVATE VARIABLES
     List<PopupWindowBase> m_popup_windows_in_play = new List<PopupWindowBase>();
     bool m_dismissing_all_popups;
+    List<QueuedPopupRequest> m_queued_popup_requests = new List<QueuedPopupRequest>();
+
+    // A popup request waiting until every window in play has been destroyed.
+    class QueuedPopupRequest {
+        public GameObject m_popup_prefab;
+        public PopupWindowParam[] m_parameters;
+
+        public QueuedPopupRequest(GameObject popup_prefab, PopupWindowParam[] parameters) {
+            m_popup_prefab = popup_prefab;
+            m_parameters = parameters;
+        }
+    }
 
     // MonoBehaviour functions
     void Awake() {
         // Publishes this instance through State, which PopupWindowBase uses for all its
         // notifications.
         State.s_popup_window_manager = this;
+    }
+
+    void Update() {
+        // Queued popups are spawned here rather than from the destroyed event, so a new window is
+        // never instantiated from inside another window's OnDestroy.
+        show_next_queued_popup();
     }
 
 	/// <summary>
@@ -47,6 +66,8 @@
 
 	public PopupWindowBase show_popup_window(GameObject popup_prefab, params PopupWindowParam[] parameters)
 	{
+        // Shows the popup at once, on top of any window already in play; queue_popup_window waits
+        // its turn instead.
         // Returns null while dismiss-all is in progress, when the prefab is missing or when no
         // display location is set. Otherwise the popup is spawned at the display location,
         // parented without changing its scale, and init (which registers it) runs before show.
@@ -88,6 +109,40 @@
         return popup_window_component;
     }
 
+    public bool queue_popup_window(GameObject popup_prefab)
+    {
+        return queue_popup_window(popup_prefab, null);
+    }
+
+    public bool queue_popup_window(GameObject popup_prefab, params PopupWindowParam[] parameters)
+    {
+        // Unlike show_popup_window, this never stacks a popup on another window and is not refused
+        // during dismiss-all: the request waits until no window is registered and no dismiss-all
+        // runs, and is then shown in the order it was queued. When nothing is in play, nothing is
+        // waiting and no dismiss-all runs, the popup is shown at once and the result tells whether
+        // that worked. A queued request always returns true.
+        if (popup_prefab == null)
+        {
+            Debug.LogError("popup_prefab is null!", this);
+            return false;
+        }
+
+        if (m_dismissing_all_popups == false && m_popup_windows_in_play.Count == 0 && m_queued_popup_requests.Count == 0)
+        {
+            return show_popup_window(popup_prefab, parameters) != null;
+        }
+
+        // The caller may reuse its array, so the request keeps its own copy.
+        PopupWindowParam[] stored_parameters = null;
+        if (parameters != null)
+        {
+            stored_parameters = (PopupWindowParam[])parameters.Clone();
+        }
+
+        m_queued_popup_requests.Add(new QueuedPopupRequest(popup_prefab, stored_parameters));
+        return true;
+    }
+
     void register_popup(PopupWindowBase popup) {
         if (popup == false) {
             return;
@@ -105,6 +160,10 @@
     }
 
     public void dismiss_all_popup_windows() {
+        // Waiting requests belong to the screen being left, so they are dropped even when no
+        // window is in play.
+        m_queued_popup_requests.Clear();
+
         if (m_popup_windows_in_play.Count == 0) {
             return;
         }
@@ -112,6 +171,7 @@
         // Dismissal may be animated, so windows leave the list later from OnDestroy; the flag
         // stays set until on_popup_window_destroyed_event sees the list empty. Setting
         // ScreenToReturnTo to Default also makes show_last_popup return early afterwards.
+        // Requests queued after this point wait for the flag to clear and are then shown.
         m_dismissing_all_popups = true;
 
         foreach (PopupWindowBase popup in m_popup_windows_in_play) {
@@ -156,6 +216,33 @@
         }
 
         popup_component.show();
+    }
+
+    void show_next_queued_popup() {
+        // A queued popup only appears once no window is registered, no dismiss-all is in progress
+        // and a display location exists; without one show_popup_window would fail for every
+        // request, so they keep waiting. Requests whose prefab is gone or whose spawn fails are
+        // dropped and the next one is tried in the same pass.
+        if (m_dismissing_all_popups || m_popup_windows_in_play.Count > 0) {
+            return;
+        }
+
+        if (m_display_location_center == null) {
+            return;
+        }
+
+        while (m_queued_popup_requests.Count > 0) {
+            QueuedPopupRequest request = m_queued_popup_requests[0];
+            m_queued_popup_requests.RemoveAt(0);
+
+            if (request.m_popup_prefab == false) {
+                continue;
+            }
+
+            if (show_popup_window(request.m_popup_prefab, request.m_parameters) != null) {
+                return;
+            }
+        }
     }
 
     void update_background_blocker() {
@@ -192,6 +279,8 @@
         if (m_dismissing_all_popups && m_popup_windows_in_play.Count == 0) {
             m_dismissing_all_popups = false;
         }
+
+        // Any queued popup is shown from the next Update once the list is empty, not from here.
     }
 
     public void on_popup_window_created_event(PopupWindowBase popup_window) {
@@ -208,6 +297,20 @@
         return false;
     }
 
+
+    public int get_queued_popup_window_count() {
+        return m_queued_popup_requests.Count;
+    }
+
+    // Drops every waiting request for popup_prefab and returns how many were dropped. Windows
+    // already in play are not touched.
+    public int cancel_queued_popup_windows(GameObject popup_prefab) {
+        return m_queued_popup_requests.RemoveAll(request => request.m_popup_prefab == popup_prefab);
+    }
+
+    public void clear_queued_popup_windows() {
+        m_queued_popup_requests.Clear();
+    }
 
     void on_before_screen_change_event(ScreenType screen_before_change, ScreenType screen_after_change, bool forced_transition)
 	{
